The layer selection command works out which multi-scene editor is open, the newer shell view or the older window, separately in its description, execute, undo and remember steps. Every step repeats the same casts, the same early exit and both model lookups, and execute and undo also repeat the treatment of -1. A change to how either editor is reached has to be made four times, and missing one would let undo act on something different from execute. Put that knowledge in a single place. Descriptions, selection results, undo and the older window's refresh must stay exactly as they are.

SelectLayerAction has four methods that touch an editor: GenerateDescription, Execute, InvExecute and RememberOrigValue. Each opens with the same question: is LastOpenedShellView a MultiSceneView, and if so, is its Workspace a MultiSceneWindowModel? If the view is not a MultiSceneView, each casts LastOpenedWindow to the older MultiSceneWindow and takes its MultiSceneWindowModel. Only after that does the line or two that is particular to the method appear.

The cost is easy to see when I compare Execute with InvExecute. They differ in one field: the first uses _selectedLayer and the second _origSelectedLayer. Everything else, including the conditional that turns -1 into null and the final UpdateControls call on the window path, is written twice. Since undo has to mirror execute, two hand-kept copies are the wrong shape. If someone adjusts one side for a new workspace type and forgets the other, the command selects in one model and fails to restore in it.

The two models are not interchangeable as they stand. The shell workspace exposes its layers through Scene, while the older model exposes them through MultiScene, and the two model classes share a simple name but live in different namespaces. I do not want to assume they have a common base type, and probably they do not. So a helper that simply returns the model would still push the branch back into each caller.

What the four methods need from an editor is small: read the layer at an index, find the index of the current selection, and set the selection. I describe those three operations with a private record, LayerEditor, that holds a delegate for each. A static FindEditor decides once which editor applies and fills the delegates from the matching model. The callers then no longer know that there are two kinds of editor.

The alternative is a private interface with one implementing class per editor. It would work, but two classes with constructors and fields are a lot of structure for three one-line operations used only inside this command. Changing the view or window classes to share an interface would be cleaner still in principle, but it reaches into other types and needs a check of who else depends on them. The record keeps the whole matter private to this command. Func and Action come from System, so I import that namespace explicitly.

The early exit deserves care, because it is not a fallback. When the shell view is a MultiSceneView but its Workspace is something else, today's methods stop; they do not go on to try LastOpenedWindow. FindEditor therefore returns null in that case, and its summary says that the window is not tried. Each caller keeps its own answer to null: the description is plain "Select layer", a selection change does nothing, and RememberOrigValue leaves _origSelectedLayer as it was.

Execute and InvExecute both go through ApplySelection, which takes the index to apply. It finds the editor, maps -1 to null, and otherwise looks the layer up and selects it. The order matters for a bad index: the lookup happens before the selection is set, so a failing lookup still leaves the selection untouched and still skips the refresh, just as it does in the present assignments.

The refresh itself belongs to the older window only. The present shell path sets SelectedLayer and returns, with a comment saying that it calls no UpdateControls. The window path sets SelectedLayer and then calls UpdateControls on tracingManager.LastOpenedWindow. I keep that difference inside the window's Select delegate, so neither execute nor undo can lose it. I also keep the call on tracingManager.LastOpenedWindow, not on the cast local, so that the same member is invoked as now.

Take a shell workspace with three layers where layer 0 is selected, and a command built with index 2. At present RememberOrigValue stores what LayerIndexOf gives for the selected layer, which is 0, Execute assigns Layers[2], and InvExecute assigns Layers[0]. With the new lines SelectedIndex yields the same 0, ApplySelection passes Layers[2] to Select, and undo passes Layers[0]. The description is "Select layer " followed by Layers[2].Scene.Name both before and after.

Take index -1 in the older window. The description is "Unselect layer" and does not look at any editor; that check stays ahead of FindEditor. Execute currently sets SelectedLayer to null and calls UpdateControls. ApplySelection gives null to the Select delegate without calling LayerAt, and the delegate sets null and refreshes. The outcome is the same, including the fact that no layer is read.

Callers pass -1, an existing index, and in one case the current layer count, presumably as the index that a newly added layer is about to have. That last value is only valid once the layer exists, so the lookup has to stay as late as it is now. The delegates read Layers when they are invoked, not when the editor is found, and ApplySelection finds the editor afresh on each call. Nothing is resolved in the constructor, so a command built early in a composite keeps working as it does today.

There is one failure I deliberately leave alone. If there is no MultiSceneView and LastOpenedWindow is not a MultiSceneWindow, the as cast yields null and reading MultiSceneWindowModel from it throws. FindEditor keeps those two lines unchanged, so the same mistake surfaces at the same point. Turning it into a silent no-op would be a change in behaviour and would hide a command issued in the wrong place.

The header comment has to follow. It says that each editor-facing method tries the shell view first and then the window, which stops being an accurate picture of where the choice is made. I reword it to point at FindEditor while keeping the order of preference and the warning that RememberOrigValue must run before InvExecute. The comment about the missing UpdateControls stays with the shell path, and the explanation of the unchanged selection moves to ApplySelection.

Tests should pin down parity across the two editors. For each one, remember, execute and undo from layer 0 to layer 2 should end on layer 0, and the same sequence with -1 should pass through null. The older window should be refreshed once per execute and once per undo. A MultiSceneView with a different workspace should give "Select layer", change nothing, and never consult the last opened window. Whether the views can be built without a running interface still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * The global alias lets every file in the project name this type SelectLayerCommand. The command
  * selects a layer by index in the open multi-scene editor and can undo to the previous selection,
- * with -1 meaning no layer. Each editor-facing method first tries the last opened shell view as a
- * MultiSceneView with a MultiSceneWindowModel workspace. Otherwise it falls back to the last
- * opened window, cast to the older MultiSceneWindow. RememberOrigValue must run before InvExecute,
+ * with -1 meaning no layer. FindEditor chooses the editor for every editor-facing method: first the
+ * last opened shell view as a MultiSceneView with a MultiSceneWindowModel workspace, otherwise the
+ * last opened window as the older MultiSceneWindow. RememberOrigValue must run before InvExecute,
  * or undo can only restore "no selection".
  */
 global using SelectLayerCommand = SelectLayerAction;
+using System;
 using LSS.Data.Scenes.MultiScenes;
 using LSS.GUI.NewDesign.MultiSceneWindow;
 
@@ -42,21 +43,13 @@
         }
         else
         {
-            if (tracingManager.LastOpenedShellView is MultiSceneView msv)
+            LayerEditor editor = FindEditor(tracingManager);
+            if (editor == null)
             {
-                if (msv.Workspace is not MultiSceneWindowModel multiSceneWorkspace)
-                {
-                    return "Select layer";
-                }
+                return "Select layer";
+            }
 
-                SceneLayer layer = multiSceneWorkspace.Scene.Layers[_selectedLayer];
-                return $"Select layer {layer.Scene.Name}";
-            }
-            
-            LSS.GUI.MultiScenes.MultiSceneWindow LastOpenedWindow = tracingManager.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
-            LSS.GUI.MultiScenes.MultiSceneWindowModel msw = LastOpenedWindow.MultiSceneWindowModel;
-            SceneLayer theLayer = msw.MultiScene.Layers[_selectedLayer];
-            return $"Select layer {theLayer.Scene.Name}";
+            return $"Select layer {editor.LayerAt(_selectedLayer).Scene.Name}";
         }
     }
 
@@ -89,73 +82,73 @@
 
     public override void Execute(ActionContext tracingManager)
     {
-        if (tracingManager.LastOpenedShellView is MultiSceneView msv)
+        ApplySelection(tracingManager, _selectedLayer);
+    }
+
+    /// <summary>
+    /// Selects the layer at the given index in the open editor; -1 unselects.
+    /// </summary>
+    private static void ApplySelection(ActionContext tracingManager, int layerIndex)
+    {
+        // A shell view without the expected workspace leaves the selection unchanged.
+        LayerEditor editor = FindEditor(tracingManager);
+        if (editor == null)
         {
-            if (msv.Workspace is not MultiSceneWindowModel multiSceneWorkspace)
-            {
-                return;
-            }
-
-            // A shell view without the expected workspace leaves the selection unchanged. Unlike
-            // the window path, this path calls no UpdateControls.
-            multiSceneWorkspace.SelectedLayer = _selectedLayer == -1 ?
-                                    null : multiSceneWorkspace.Scene.Layers[_selectedLayer];
-
             return;
         }
-        
-        LSS.GUI.MultiScenes.MultiSceneWindow LastOpenedWindow = tracingManager.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
-        LSS.GUI.MultiScenes.MultiSceneWindowModel msw = LastOpenedWindow.MultiSceneWindowModel;
-        msw.SelectedLayer = _selectedLayer == -1 ?
-                                    null : msw.MultiScene.Layers[_selectedLayer];
 
-        // The older window is refreshed explicitly after its selected layer changes.
-        tracingManager.LastOpenedWindow.UpdateControls();
+        editor.Select(layerIndex == -1 ? null : editor.LayerAt(layerIndex));
     }
 
-    public override void InvExecute(ActionContext tracingManager)
+    /// <summary>
+    /// Finds the editor to act on. A MultiSceneView whose workspace is not a MultiSceneWindowModel
+    /// gives null; the last opened window is not tried in that case.
+    /// </summary>
+    private static LayerEditor FindEditor(ActionContext tracingManager)
     {
         if (tracingManager.LastOpenedShellView is MultiSceneView msv)
         {
             if (msv.Workspace is not MultiSceneWindowModel multiSceneWorkspace)
             {
-                return;
+                return null;
             }
 
-            multiSceneWorkspace.SelectedLayer = _origSelectedLayer == -1 ?
-                                                            null :
-                                                            multiSceneWorkspace.Scene.Layers[_origSelectedLayer];
-
-            return;
+            // Unlike the window path, this path calls no UpdateControls.
+            return new LayerEditor(
+                index => multiSceneWorkspace.Scene.Layers[index],
+                () => multiSceneWorkspace.Scene.LayerIndexOf(multiSceneWorkspace.SelectedLayer),
+                layer => multiSceneWorkspace.SelectedLayer = layer);
         }
-
         
         LSS.GUI.MultiScenes.MultiSceneWindow LastOpenedWindow = tracingManager.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
         LSS.GUI.MultiScenes.MultiSceneWindowModel msw = LastOpenedWindow.MultiSceneWindowModel;
-        msw.SelectedLayer = _origSelectedLayer == -1 ?
-                                null :
-                                msw.MultiScene.Layers[_origSelectedLayer];
-        tracingManager.LastOpenedWindow.UpdateControls();
+        return new LayerEditor(
+            index => msw.MultiScene.Layers[index],
+            () => msw.MultiScene.LayerIndexOf(msw.SelectedLayer),
+            layer =>
+            {
+                msw.SelectedLayer = layer;
+
+                // The older window is refreshed explicitly after its selected layer changes.
+                tracingManager.LastOpenedWindow.UpdateControls();
+            });
+    }
+
+    public override void InvExecute(ActionContext tracingManager)
+    {
+        ApplySelection(tracingManager, _origSelectedLayer);
     }
 
     public override void RememberOrigValue(ActionContext tracingManager)
     {
-        if (tracingManager.LastOpenedShellView is MultiSceneView msv)
+        LayerEditor editor = FindEditor(tracingManager);
+        if (editor == null)
         {
-            if (msv.Workspace is not MultiSceneWindowModel multiSceneWorkspace)
-            {
-                return;
-            }
-
-            // Stores the index of the workspace's currently selected layer, as looked up by the
-            // scene.
-            _origSelectedLayer = multiSceneWorkspace.Scene.LayerIndexOf(multiSceneWorkspace.SelectedLayer);
             return;
         }
-        
-        LSS.GUI.MultiScenes.MultiSceneWindow LastOpenedWindow = tracingManager.LastOpenedWindow as LSS.GUI.MultiScenes.MultiSceneWindow;
-        LSS.GUI.MultiScenes.MultiSceneWindowModel msw = LastOpenedWindow.MultiSceneWindowModel;
-        _origSelectedLayer = msw.MultiScene.LayerIndexOf(msw.SelectedLayer);
+
+        // Stores the index of the editor's currently selected layer, as looked up by its scene.
+        _origSelectedLayer = editor.SelectedIndex();
     }
 
     public override bool CopyOrigValue(IEditCommand mocb)
@@ -181,4 +174,13 @@
 
     }
 
+    /// <summary>
+    /// The layer operations of one open editor: read a layer by index, get the index of the
+    /// selected layer, and change the selection (null for no layer).
+    /// </summary>
+    private sealed record LayerEditor(
+        Func<int, SceneLayer> LayerAt,
+        Func<int> SelectedIndex,
+        Action<SceneLayer> Select);
+
 }
